The main menu tests cover each button when it is tapped once and in the expected order. They do not cover the awkward inputs a child will produce: a toggle tapped off and back on, the logo tapped again while it is still bouncing, Play or two princesses tapped in quick succession, More Fun tapped with nothing ready, and every ad network ready at once. A regression in any of these would double a sound, stack a bounce, start two transitions or show two ads, and no test would notice. Each of these cases needs a test that pins down the expected result.

The constructor waits five seconds to reach the main menu. Each test then drives the game through `Play`, which returns the text the game logged, and checks that text and the scene objects. Every path in the file is a clean one. A toggle is tapped once. A title is tapped once and the test waits for the bounce to finish. Play is tapped once, one princess is picked, and the interstitial checks use states where exactly one network, or none, is ready. The repeated and overlapping taps that a touch screen really receives are never exercised.

Several of the missing cases could fail in the same silent way. A second play, or a second transition, only shows up as a sound or message that appears twice. The existing assertions use `Assert.Contains` and `Assert.DoesNotContain`, and `Assert.Contains` passes whether a line appears once or five times. So the tests need a way to count occurrences. I will add a small static helper, `Occurrences`, that walks the log with `IndexOf` from the end of each match. It returns how many times a part appears. I avoid `Split` with `StringSplitOptions` because that needs a new `using System;`, and a plain loop over `string.IndexOf` needs nothing beyond what the file already has.

The first gap is the settings round trip. `MusicAndSoundStayOffAcrossARestart` saves "off" and then taps Music once. It never checks that a toggle tapped off and back on is saved as on. A bug that records only the first change, or that inverts stored state, would leave this file green. The new test taps both toggles twice and checks that neither source is muted. It then restarts with `Engine.Reset` and `Host.Launch (prefs)`, the same way the existing test does, and checks that both toggles are on, that `SoundController.IsMusicOn ()` is true and that the welcome voice does play. That last check mirrors the existing assertion, which requires the voice not to play when sound is saved as off.

The second gap is the logo bounce. `TitleTapsPlayTheButtonSoundAndBounceTheLogo` establishes the timing. Scale is above 1.05 at 0.3 seconds and back to 1 after a further 1.2 seconds. A tap during the bounce is the interesting edge. If the animation takes the current scale as its base, the logo would settle at something like 1.05 instead of 1. The new test taps at 0.3 seconds into the first bounce and expects exactly one button sound from the second tap. It expects a scale above 1.05 again at 0.3 seconds, and a scale of 1 to two decimals after 1.2 more seconds, which is the same window the existing test uses.

The third gap is More Fun with nothing ready. The existing test sets `Advertisement.ready = true` before its first tap, so the case where both the more apps page and the Unity fallback are unavailable is never tried. These flags are static, and the existing tests set them to true without resetting them. So the new test sets `Chartboost.moreAppsReady` and `Advertisement.ready` to false explicitly rather than trusting a default. It expects the same failure line the existing test checks, and expects neither the more apps page message nor the successful Unity ad line.

The fourth and fifth gaps are double taps on the way into the game. The title test waits two seconds after Play before tapping Title, so the move to character selection is probably not instant, and a second Play tap can land while the menu is still there. If the handler does not guard against that, the question voice would play twice and two transitions would race. The new test taps Play twice, then waits three seconds. It checks that the menu scene is gone and that "SoundSource plays WhichCharacterDoYouLike" occurs exactly once. The princess case works the same way. After character selection appears, Princess2 and then Princess1 are tapped with no wait between them. The character scene must be gone, the washing scene must exist, and "MusicSource plays WashingBgMusic" must appear exactly once.

The sixth gap is the ad waterfall when several networks are ready. The theory proves that a ready network stops the chain, but each row marks only one network ready. With Chartboost, AppLovin and Unity Ads all ready, the rule still says Chartboost wins and nothing else is asked. That matches the theory's first row, which says AppLovin is not asked when Chartboost is ready. The new test sets all three flags in one chained assignment and taps the logo 30 times. It expects "CB didDisplayInterstitial: Default" exactly once and no mention of "AppLovin" or "Unity Ad".

I considered extending the theory with a fourth `InlineData` row for the all-ready case. The theory sets each flag from `network ==` comparisons, so it cannot express "all ready" without changing its parameters. It also cannot express the exactly-once count. A separate fact keeps the existing rows untouched.

I also considered folding the retap and double-tap checks into the existing tests. That would make those tests depend on extra state and would blur which behaviour failed. Separate facts, each placed next to the test whose flow it extends, keep every existing assertion exactly as it is. They also keep failures easy to read.

Here is how the count changes what can be caught. If the log after the double Play tap held "SoundSource plays WhichCharacterDoYouLike" twice, the present `Assert.Contains` in the single-tap test would pass, because it checks only that the line appears. The new count returns 2 against an expected 1 and fails. For the logo, if a retap left the logo at a scale of 1.05 once the 1.2 second wait ends, `Assert.Equal (1, 1.05, 2)` compares 1.00 with 1.05 and fails, which is exactly the stacking the test is meant to catch.

The helper has its own edge cases. With an empty log, `IndexOf` returns -1 at once and the count is 0. Because the search restarts at `at + part.Length`, overlapping matches are not double counted. The parts searched for are whole log phrases, so overlap does not arise in practice. No existing assertion is loosened or removed, and no name used elsewhere changes. The only additions are six new test methods and one private static helper.

@@ -11,6 +11,15 @@
 	{
 		// Five seconds takes the game past the splash into the main menu.
 		Play ("wait 5");
+	}
+
+	// Counts how often part occurs in text, so a sound or ad that fires twice is caught.
+	static int Occurrences (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part); at >= 0; at = text.IndexOf (part, at + part.Length))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -38,6 +47,24 @@
 	}
 
 	[Fact]
+	public void MusicAndSoundTurnedOffAndOnAgainStayOnAcrossARestart ()
+	{
+		// Two taps on each toggle bring both back on; the saved settings must say on, not off.
+		Play ("tap Music", "tap Music", "tap Sound", "tap Sound");
+		Assert.False (Find<AudioSource> ("MusicSource").mute);
+		Assert.False (Find<AudioSource> ("SoundSource").mute || Find<AudioSource> ("SoundLoopSource").mute);
+
+		Engine.Reset ();
+		Host.Launch (prefs);
+		string heard = Play ("wait 3");
+		Assert.True (Find<Toggle> ("Music").isOn);
+		Assert.True (Find<Toggle> ("Sound").isOn);
+		Assert.False (Find<AudioSource> ("MusicSource").mute);
+		Assert.True (SoundController.IsMusicOn ());
+		Assert.Contains ("WelcomToPrincessMakeover", heard);
+	}
+
+	[Fact]
 	public void TitleTapsPlayTheButtonSoundAndBounceTheLogo ()
 	{
 		Assert.Contains ("SoundSource plays ButtonSound", Play ("tap Logo", "wait 0.3"));
@@ -50,6 +77,19 @@
 		Play ("tap Play", "wait 2");
 		Assert.Contains ("SoundSource plays ButtonSound", Play ("tap Title", "wait 0.3"));
 		Assert.True (Find<Transform> ("Title").localScale.x > 1.05f);
+	}
+
+	[Fact]
+	public void TappingTheLogoAgainMidBounceStillSettlesToOne ()
+	{
+		Play ("tap Logo", "wait 0.3");
+		// A second tap while the logo is still above 1.05 bounces it again; it must not take
+		// the raised scale as its new resting size.
+		string heard = Play ("tap Logo", "wait 0.3");
+		Assert.Equal (1, Occurrences (heard, "SoundSource plays ButtonSound"));
+		Assert.True (Find<Transform> ("Logo").localScale.x > 1.05f);
+		Play ("wait 1.2");
+		Assert.Equal (1, Find<Transform> ("Logo").localScale.x, 2);
 	}
 
 	[Fact]
@@ -78,6 +118,17 @@
 		seen = Play ("tap MoreFun");
 		Assert.Contains ("Chartboost more apps page at Default", seen);
 		Assert.DoesNotContain ("Unity Ad", seen);
+	}
+
+	[Fact]
+	public void MoreFunWithNothingReadyShowsNoAd ()
+	{
+		// Neither the more apps page nor the Unity ad is ready, so the tap must show nothing.
+		Chartboost.moreAppsReady = Advertisement.ready = false;
+		string seen = Play ("tap MoreFun");
+		Assert.Contains ("CB didFailToLoadMoreApps: NoAdFound at location: Default", seen);
+		Assert.DoesNotContain ("Chartboost more apps page", seen);
+		Assert.DoesNotContain ("Unity Ad was successfully shown.", seen);
 	}
 
 	[Fact]
@@ -96,6 +147,25 @@
 		Assert.Null (Engine.Find ("CharacterSelectionScene", 1));
 		Assert.NotNull (Engine.Find ("WashingScene", 1));
 		Assert.Contains ("MusicSource plays WashingBgMusic", heard);
+	}
+
+	[Fact]
+	public void TappingPlayTwiceAsksWhichCharacterOnce ()
+	{
+		// The second tap lands before the menu has gone; it must not start a second transition.
+		string heard = Play ("tap Play", "tap Play", "wait 3");
+		Assert.Null (Engine.Find ("MainMenuScene", 1));
+		Assert.Equal (1, Occurrences (heard, "SoundSource plays WhichCharacterDoYouLike"));
+	}
+
+	[Fact]
+	public void PickingTwoPrincessesAtOnceStartsOneWashing ()
+	{
+		Play ("tap Play", "wait 3");
+		string heard = Play ("tap Princess2", "tap Princess1", "wait 1");
+		Assert.Null (Engine.Find ("CharacterSelectionScene", 1));
+		Assert.NotNull (Engine.Find ("WashingScene", 1));
+		Assert.Equal (1, Occurrences (heard, "MusicSource plays WashingBgMusic"));
 	}
 
 	[Fact]
@@ -125,4 +195,14 @@
 		Assert.Contains (shown, seen);
 		Assert.DoesNotContain (notAsked, seen);
 	}
+
+	[Fact]
+	public void WithEveryNetworkReadyOnlyTheFirstIsShownOnce ()
+	{
+		Chartboost.interstitialReady = AppLovin.interstitialReady = Advertisement.ready = true;
+		string seen = Play (Enumerable.Repeat ("tap Logo", 30).ToArray ());
+		Assert.Equal (1, Occurrences (seen, "CB didDisplayInterstitial: Default"));
+		Assert.DoesNotContain ("AppLovin", seen);
+		Assert.DoesNotContain ("Unity Ad", seen);
+	}
 }
